Resuming from the pause menu unfreezes the game the instant the button is tapped. On a phone the player's finger is still on the resume button and their eyes are still on the menu, so an obstacle can be on them before they are ready. Level designers want an optional short countdown after resume: the menu goes away and the game shows its seconds, but time stays frozen and gameplay touches stay blocked until it ends. Levels that do not ask for a countdown must resume immediately, exactly as they do now.

Today OnClickButtonResume does everything in one go. It disables the GraphicRaycaster and the Canvas on its parent, which it takes to be the pause canvas. It re-enables the GraphicRaycaster on canvasController, sets that object's CanvasGroup alpha to 1, and sets Time.timeScale to 1.0f. The moment of the tap is therefore the moment gameplay restarts. Nothing in the class can put a delay between the menu closing and time running again.

What I want is an inspector-level option. A new public float holds the number of seconds to count down, with a default of 0. A public Text reference, which may be left empty, shows the remaining seconds. At 0 the resume path must do exactly what it does now, because existing scenes and tests build the resume button, set canvasController and call OnClickButtonResume directly. They probably expect time to be running straight after that call. Making the countdown opt-in keeps that behaviour.

To get there, I split the resume work into two parts. The part that should happen at once stays in OnClickButtonResume: hiding the pause canvas and restoring the gameplay canvas's alpha to 1, so the player sees the level undimmed during the countdown. The part that actually hands control back goes into a small private FinishResume. That part re-enables the gameplay GraphicRaycaster and sets Time.timeScale to 1.0f. When the countdown is 0 or less, OnClickButtonResume calls FinishResume directly and the end state is identical to today's. The only difference is that alpha is now set before the raycaster is enabled, and within a single call nobody can observe that ordering. When the countdown is positive, it starts a coroutine instead.

The coroutine has to measure time without Time.time or WaitForSeconds, because timeScale is still 0 and both are driven by scaled time, so they would never advance. Instead it records an end point on Time.realtimeSinceStartup and loops with yield return null, which still steps once per frame while the game is frozen. It recomputes the remaining time after each frame. While anything remains, it writes Mathf.CeilToInt of the remaining seconds into the countdown text. When the loop ends, it hides the text and calls FinishResume.

I considered driving the countdown from an Update method on this behaviour, checking a flag each frame. That would put per-frame work on every pause element, including the panel, restart and main-menu objects, which share this script through UIType. It would also need extra state to know whether a countdown is running. A coroutine that exists only for the duration of one resume is smaller and self-contained. I also considered keeping the countdown on the pause canvas itself. But the brief is that the menu goes away, and the pause canvas's own raycaster would then still have to be managed during the countdown, so the text belongs on the gameplay side.

One point needs care: the coroutine runs on the resume button, and the first thing resume does is disable the parent's Canvas component. Disabling a Canvas only stops it rendering and receiving raycasts. It does not deactivate the GameObject, so the coroutine keeps running on the button. If a later layout ever deactivated the pause canvas GameObject instead, the countdown would stall. I will note that the parent is still only hidden.

During the countdown the player should not be able to do anything. The pause canvas has its raycaster disabled, so resume, restart and main menu cannot be hit twice or mid-countdown. The gameplay raycaster stays disabled until FinishResume, so the gameplay pause button cannot start a second pause on top of a running countdown. Time.timeScale stays at whatever the pause set, presumably 0. If the scene is reloaded some other way mid-countdown, the coroutine simply dies with the object, and the restart and exit paths already reset timeScale themselves.

The countdown text is optional, so every touch of it is guarded against an unassigned reference. A level can have a silent delay with no visible number. So that a designer can leave the text enabled in the editor without it showing during play, the RESUME branch of Start hides it. The coroutine shows it when the countdown begins and hides it again at the end. The header comment says that resume hands input back to the gameplay canvas, and it is still true, but it should mention the optional delay. The comment inside the resume method that ties alpha and the raycaster together has to be split to match where each now happens. I also need using System.Collections for IEnumerator.

Two worked values make this concrete. With resumeCountdown left at 0, a tap hides the pause canvas, sets alpha to 1, enables the gameplay raycaster and sets timeScale to 1.0f, all in the same call, as now. With resumeCountdown at 3, the same tap hides the pause canvas and sets alpha to 1, but timeScale stays where the pause left it and the gameplay raycaster stays off. The text reads "3" while more than 2 seconds remain, for example 2.5. It reads "2" once exactly 2.0 or less remains, then "1". After roughly three real seconds, FinishResume runs and gameplay continues.

A test should pin both sides. With the default, calling OnClickButtonResume must leave timeScale at 1 and the gameplay raycaster enabled, which the existing level test likely already relies on. With a positive countdown, timeScale must still be 0 and the gameplay raycaster disabled right after the call, and the pause canvas must already be hidden. Only after enough real time has passed should time be running again.

@@ -2,9 +2,11 @@
  * Lays out one element of the pause menu by UIType. It uses the same grid and sizes as the lose
  * menu, with restart in the middle and the main-menu button at the bottom. Resume hides this
  * menu's canvas and gives input back to the gameplay canvas, undoing what the pause button did.
+ * Resume can optionally wait out a short countdown first, keeping time frozen until it ends.
  * Restart and exit leave through the "loading" scene. Every path out sets Time.timeScale back to
  * 1, because the pause froze it and the value persists across scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public GameObject canvasController;
 
+    /// <summary>
+    /// Seconds to count down after resume before time runs again. Zero or less resumes at once.
+    /// </summary>
+    public float resumeCountdown = 0;
+
+    /// <summary>
+    /// Optional text on the gameplay canvas that shows the seconds left of the resume countdown.
+    /// </summary>
+    public Text countdownText;
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +48,10 @@
                 GameObject goResume = transform.GetChild(0).gameObject;
                 Text text = goResume.GetComponent<Text>();
                 text.fontSize = (int)(setSize * 1.25f);
+                // The countdown only appears while a resume is under way.
+                if (countdownText != null) {
+                    countdownText.enabled = false;
+                }
                 break;
             case RESTART:
                 SetUpButtonResart (setSize);
@@ -114,11 +130,41 @@
         GameObject parent = transform.parent.gameObject;
         parent.GetComponent<GraphicRaycaster>().enabled = false;
         parent.GetComponent<Canvas>().enabled = false;
-        // Re-enabling the raycaster lets touches reach the gameplay buttons again, and alpha 1
-        // removes the 0.3 dimming.
+        // Alpha 1 removes the 0.3 dimming, so the level is visible during any countdown.
+        canvasController.GetComponent<CanvasGroup>().alpha = 1;
+        if (resumeCountdown > 0) {
+            // The parent is only hidden, not deactivated, so the coroutine keeps running here.
+            // Time stays frozen and gameplay touches stay blocked until the countdown ends.
+            StartCoroutine(ResumeAfterCountdown());
+            return;
+        }
+        FinishResume();
+    }
+
+    void FinishResume() {
+        // Re-enabling the raycaster lets touches reach the gameplay buttons again.
         canvasController.GetComponent<GraphicRaycaster>().enabled = true;
-        canvasController.GetComponent<CanvasGroup>().alpha = 1;
         Time.timeScale = 1.0f;
+    }
+
+    IEnumerator ResumeAfterCountdown() {
+        // Scaled time is frozen, so the countdown is measured in real time.
+        float endTime = Time.realtimeSinceStartup + resumeCountdown;
+        float remaining = resumeCountdown;
+        if (countdownText != null) {
+            countdownText.enabled = true;
+        }
+        while (remaining > 0) {
+            if (countdownText != null) {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining = endTime - Time.realtimeSinceStartup;
+        }
+        if (countdownText != null) {
+            countdownText.enabled = false;
+        }
+        FinishResume();
     }
 
     public void OnClickButtonExit() {
